When an operator turns on a prime option while the cycle count is blank or too low, the count box becomes editable but keeps the unusable value, so a number must be typed every time. Selecting priming should leave the box with at least the lowest count it accepts. A usable count must stay as it is, and loading settings must still show the stored count exactly.

The handler shared by the check boxes does one thing today: it sets primes.Enabled to whether any of the three options is checked. It never looks at what the box holds. If settings arrive with priming off and a stored count of 0, Apply writes "0" into the box, and checking weak wash later only unlocks that "0". A box that was cleared stays blank in the same way. The operator has asked for priming and is left with a count that cannot mean anything until they notice and type one.

The moment an option changes is the right time to help, because that is when the count starts to matter, and all three boxes already go through this handler. I take the fill value from primes.Minimum instead of writing a literal, so the box's own limit stays the single source. I could correct the value in Retrieve instead, but then the operator would never see the number being stored. The compatibility form manager calls Retrieve on this control, and I would rather it receive what is on screen. Retrieve probably converts the text to an integer, so a blank box would be trouble there too.

Loading needs care. Setting Checked in Apply can raise the handler, and both overloads currently write primes.Text before primeSampleSyringe.Checked. With only sample syringe priming stored and a count of 0, the handler would run after the text is written and replace the stored 0 with the minimum merely because settings were loaded. Writing the count last in both overloads avoids that: whatever the handler fills in midway is overwritten by the stored value. A flag to silence the handler during loading would also work, but it adds state where ordering is enough. The comment in the first overload has to explain why the order matters.

Take a minimum of 1 as an example. With every option off and "0" in the box, checking strong wash today gives an enabled box still reading "0"; afterwards it reads "1". With "5" in the box, both versions leave "5", since it parses and is not below the minimum. Blank or non-integer text fails int.TryParse and becomes "1" as well. I do not touch counts above any upper limit, since lowering a number someone typed is a different decision. The fill also happens when one of two checked options is unchecked while the count is blank, because priming is still selected; that seems harmless and keeps the rule simple. Unchecking the last option leaves the text alone.

A test should pin down the blank, "0" and "5" cases on checking an option, and that unchecking the last one changes nothing but the enabled state. It should also load, through both Apply overloads, settings with only sample syringe priming on and a count of 0, and expect the box to read "0". That last case is the one that breaks if someone later restores the old order. How ConsoleTextBox validates text assigned from code still has to be checked, though Apply already assigns it the same way.

@@ -31,19 +31,21 @@
 		public void Apply( SMStartupParameters settings )
 		{
 			// Setting Checked here can raise the CheckedChanged handler wired in
-			// InitializeComponent, which refreshes whether the count box is enabled.
+			// InitializeComponent, which refreshes whether the count box is enabled and may fill
+			// in a missing count. The stored count is written last so that it always wins.
 			primeWeakWash.Checked = settings.primeWeakWash;
 			primeStrongWash.Checked = settings.primeStrongWash;
+			primeSampleSyringe.Checked = settings.primeSampleSyringe;
 			primes.Text = settings.primeStrongWashCycles.ToString();
-			primeSampleSyringe.Checked = settings.primeSampleSyringe;
 		}
 
 		public void Apply( CompatSMStartupParameters settings )
 		{
+			// The stored count is written last here too, after the handler has run.
 			primeWeakWash.Checked = settings.primeWeakWash;
 			primeStrongWash.Checked = settings.primeStrongWash;
+			primeSampleSyringe.Checked = settings.primeSampleSyringe;
 			primes.Text = settings.primeStrongWashCycles.ToString();
-			primeSampleSyringe.Checked = settings.primeSampleSyringe;
 		}
 
 		public void Retrieve( SMStartupParameters settings )
@@ -66,11 +68,27 @@
 
 		/// <summary>
 		/// Wired to all three check boxes. For example, unchecking the last checked option disables
-		/// the count box, and checking any one enables it again.
+		/// the count box, and checking any one enables it again. While an option is checked, a
+		/// missing count is filled in as well.
 		/// </summary>
 		private void primeStrongWash_CheckedChanged(object sender, System.EventArgs e)
 		{
-			primes.Enabled = primeStrongWash.Checked || primeWeakWash.Checked || primeSampleSyringe.Checked;
+			bool anyPrime = primeStrongWash.Checked || primeWeakWash.Checked || primeSampleSyringe.Checked;
+
+			primes.Enabled = anyPrime;
+			if( anyPrime )
+				FillMissingCycles();
+		}
+
+		/// <summary>
+		/// Puts the smallest allowed count into the box when its text is blank, is not an integer
+		/// or is below that minimum. Any other count is left alone.
+		/// </summary>
+		private void FillMissingCycles()
+		{
+			int cycles;
+			if( !int.TryParse(primes.Text, out cycles) || cycles < primes.Minimum )
+				primes.Text = Convert.ToInt32(primes.Minimum).ToString();
 		}
 
 		#region Designer Stuff
